The startup scene can only be chosen by putting its name as the very first command-line argument. As soon as the player is launched with any other switch in front, such as a screen-size or log option, that switch is taken as the scene name. The requested lab is then never found, and the app silently falls back to Home. Launchers and shortcuts should be able to name the scene with an explicit option anywhere on the command line. A leading switch should never be mistaken for a scene name. Today's plain first-argument form must keep working.

Today `Awake_SceneMgr` calls `Environment.GetCommandLineArgs()`. If there is more than one element, it stores `args[1]` in the static `scene_Load` without looking at it. Element 0 is the executable path, so the design assumes the scene name is always the first real argument and that nothing else is ever passed.

That assumption breaks easily. Player builds are commonly started with their own switches. A shortcut that passes a window size, or a launcher that adds a logging flag before the lab name, puts a dash-prefixed word in position 1, and that word becomes `scene_Load`.

`EnterScene` then sees a non-empty name and goes to `Partial_LoadLabScene`. The name is not in the demo list built from `Chm_Chu_Labs`, so after `Lab3D.Init` and `Lab3D.RemoveAllLinkeds` it loads Home. The lab named later on the command line is ignored, and nothing tells the user why.

Take two concrete inputs. With `game.exe Lab01`, today's code sets `scene_Load` to `Lab01` and loads it if it is a demo lab. With `game.exe -screen-width 1600 -scene Lab01`, today's code sets `scene_Load` to `-screen-width`, fails the demo check, and loads Home synchronously. The same happens with `game.exe -scene=Lab01`, because the whole token `-scene=Lab01` is compared against lab names.

What I want is a named option that can stand anywhere. It should accept both the `-scene Lab01` form and the `-scene=Lab01` form, matched without regard to letter case, since people type flags in both styles. When the option is present and carries a name, it wins. When it is absent, the old positional rule applies, but only if `args[1]` does not itself start with a dash. A dash-prefixed first argument is almost certainly a switch meant for someone else, so I leave `scene_Load` empty in that case.

The new helpers need names. I keep the option text in one constant, `SceneArgKey`, so the two match forms and the substring offset cannot drift apart. The scanning goes in `TryGetSceneOption`, next to `Awake_SceneMgr` in the SceneMgr region. Two small string helpers go in the string region, which already holds `Partial_GetHomeScene`. `CleanSceneArg` trims whitespace and surrounding double quotes, and `IsOption` tests for a leading dash.

I also considered an inspector field naming a default scene, since the class already exposes many public fields. That only moves the problem. The command line is still misread, and a scene field on a bootstrap object is a second feature with its own questions about the static `scene_Load` surviving scene loads. I also rejected scanning for the first argument that is not a switch. `-screen-width 1600` would then hand `1600` over as a scene name, because switches with values look like positional arguments. An explicit option is the only unambiguous signal.

Now the edge cases in the scan. A bare `-scene` at the end of the list, or one followed by another switch, has no name. It is skipped instead of swallowing the next flag. When `-scene` is followed by a plain value, I advance the index past that value so it is not examined again as a token.

An empty value, for example `-scene=` or `-scene ""`, cleans to the empty string and is skipped. If the option appears more than once, the last usable occurrence wins. That matches how launchers usually let a later flag override an earlier one. A token like `-scenes` matches neither the exact key nor the `-scene=` prefix, so it is not mistaken for the option.

Positional use keeps working. For `game.exe Lab01` there is no option, `args[1]` cleans to `Lab01`, it does not start with a dash, and `scene_Load` becomes `Lab01` exactly as before. For `game.exe -scene=Lab01` the option gives `Lab01`. For `game.exe -screen-width 1600 -scene Lab01` the loop reaches index 3, matches the key, takes `Lab01` from index 4, and `scene_Load` is `Lab01`.

For `game.exe -screen-width 1600` with no option, `args[1]` is a switch, so `scene_Load` stays empty. `EnterScene` then takes its empty-name branch and starts the asynchronous Home load.

That last case changes behaviour a little, and I want it to be deliberate. Before, such a launch reached Home through `Partial_LoadLabScene`, which calls `Lab3D.Init` and `Lab3D.RemoveAllLinkeds` first. Now it reaches Home the same way as a launch with no arguments at all. I think that is correct, because a stray flag should behave like no scene request. It matters most when running inside the editor, where the process arguments are probably the editor's own switches and no scene was ever requested.

One small side effect of cleaning is that a positional argument made only of spaces now becomes empty rather than a name of spaces. That routes it to the Home coroutine too, which is more sensible than looking up a blank lab.

Because `scene_Load` is static and `Awake_SceneMgr` runs in every instance, the parse runs again on each load. The arguments do not change during the process, so it always gives the same result. The constructor still seeds `scene_Load` with `string.Empty`, so the early return for a single argument still leaves it empty.

Nothing outside this class reads the parsed value. The one known caller only adds the component to a boot object, so no public name or signature changes. `EnterScene`, the demo-list check in `Partial_LoadLabScene`, the expiry check and the mask logic all stay as they are. The scene comparison against demo names remains case-sensitive. Only the option key is matched without regard to case.

The file's opening comment says Awake reads the scene name from the first command-line argument. That is no longer true, so it has to describe both sources. The comment inside `Awake_SceneMgr` also needs rewriting to state the precedence.

A test should pin these argument lists and the resulting `scene_Load`:
- `{exe}` gives empty.
- `{exe, Lab01}` gives `Lab01`.
- `{exe, -scene=Lab01}` gives `Lab01`.
- `{exe, -SCENE, Lab01}` gives `Lab01`.
- `{exe, -screen-width, 1600, -scene, Lab01}` gives `Lab01`.
- `{exe, -screen-width, 1600}` gives empty.
- `{exe, -scene}` gives empty.
- `{exe, -scene, -logFile}` gives empty.
- `{exe, -scene=A, -scene=B}` gives `B`.
- `{exe, -scene=, Lab01}` falls back to the positional rule and gives empty, because position 1 is a switch.

@@ -1,6 +1,7 @@
 /*
- * Runs at startup to pick and load a scene. Awake reads the scene name from the first command-line
- * argument and sets up shared ray-origin and keyboard state. Start restyles the debug text and, on
+ * Runs at startup to pick and load a scene. Awake reads the scene name from the command line, from
+ * a -scene option anywhere in the arguments or else from a first argument that is not an option,
+ * and sets up shared ray-origin and keyboard state. Start restyles the debug text and, on
  * the first load in the process, shows an opaque background mask. Half a second of real time
  * later, Update runs a one-time check that either shows a close message and fades the mask out, or
  * loads a scene: the requested one if it is a demo lab, otherwise Home. Static fields keep the
@@ -29,6 +30,11 @@
     bool isFirstUpdate;
     //scene
     static string scene_Load;
+    /// <summary>
+    /// Command-line option that names the scene; accepted as "-scene Name" or "-scene=Name", in
+    /// any letter case and at any position after the executable path.
+    /// </summary>
+    const string SceneArgKey = "-scene";
     List<string> yanShiName = new List<string>();
     /// <summary>
     /// True only until the first Start finishes, so the mask opens once per process.
@@ -234,14 +240,74 @@
     #region SceneMgr
     void Awake_SceneMgr()
     {
-        // Element 0 is the executable path, so the scene name is element 1; with no extra argument
-        // scene_Load stays empty.
+        // Element 0 is the executable path. A -scene option wins wherever it stands; otherwise the
+        // scene name is element 1, unless that is another option such as a player switch. With no
+        // usable argument scene_Load stays empty.
         string[] args = Environment.GetCommandLineArgs();
         if (args.Length <= 1)
         {
             return;
         }
-        scene_Load = args[1];
+
+        string sceneName;
+        if (TryGetSceneOption(args, out sceneName))
+        {
+            scene_Load = sceneName;
+            return;
+        }
+
+        string first = CleanSceneArg(args[1]);
+        if (first == string.Empty || IsOption(first))
+        {
+            return;
+        }
+        scene_Load = first;
+    }
+
+    /// <summary>
+    /// Looks for the scene option in args from element 1 on. Example: "-scene=Lab01" and
+    /// "-scene Lab01" both give Lab01. A -scene with no name, or followed by another option, is
+    /// skipped; when several are usable the last one wins.
+    /// </summary>
+    bool TryGetSceneOption(string[] args, out string sceneName)
+    {
+        sceneName = string.Empty;
+        bool isFound = false;
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = CleanSceneArg(args[i]);
+            string value = null;
+
+            if (string.Equals(arg, SceneArgKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // The name is the next element, unless that is missing or is another option.
+                if (i + 1 < args.Length && !IsOption(CleanSceneArg(args[i + 1])))
+                {
+                    value = args[i + 1];
+                    i++;
+                }
+            }
+            else if (arg.StartsWith(SceneArgKey + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(SceneArgKey.Length + 1);
+            }
+
+            if (null == value)
+            {
+                continue;
+            }
+
+            value = CleanSceneArg(value);
+            if (value == string.Empty)
+            {
+                continue;
+            }
+            sceneName = value;
+            isFound = true;
+        }
+
+        return isFound;
     }
 
     void EnterScene()
@@ -278,6 +344,27 @@
     string Partial_GetHomeScene()
     {
         return "Home";
+    }
+
+    /// <summary>
+    /// Trims spaces and surrounding double quotes from a command-line value; null gives an empty
+    /// string.
+    /// </summary>
+    string CleanSceneArg(string arg)
+    {
+        if (null == arg)
+        {
+            return string.Empty;
+        }
+        return arg.Trim().Trim('"').Trim();
+    }
+
+    /// <summary>
+    /// True for a switch such as -scene or -screen-width, which is never taken as a scene name.
+    /// </summary>
+    bool IsOption(string arg)
+    {
+        return arg.StartsWith("-");
     }
 
     /// <summary>
